Skill hits that land as critical hits look exactly like normal skill hits. The damage number is simply larger, in the same red, so players can't tell a lucky roll from the ad skill or from ordinary damage. The critical chance and the damage multiplier are also fixed in code, so balancing them means a code change. Designers want to tune the critical chance and multiplier per scene from the inspector. Critical skill hits should be visibly labelled, with a way to turn the label off. Today's defaults must give the same odds and damage.

In MonsterDamageBySkill the critical roll and the ad-skill check are folded into one condition: `Random.Range(0, 99) < 5 || IsAdSkill() == true`. When either holds, `damage_p *= 2`. The rising text is then always built as "[FF3300]-" plus the damage. Once that condition has been evaluated, the method no longer knows whether the hit was a critical or only boosted by the ad skill. Both the 5 and the 2 are literals inside the method, so neither can be adjusted without touching code.

I want the roll kept in a local, `isCritical`, so the display can depend on it. The chance becomes a public inspector field, `criticalChance`, with default 5. The multiplier becomes `criticalMultiplier`, with default 2. A `showCriticalText` toggle, default true, controls the label. Public fields are how this class already exposes tuning, as with `effects` and `woodBouncers`, so Unity serialization picks them up with no other wiring.

I keep `Random.Range(0, 99)` and only swap the literal 5 for the field. The integer overload yields 0 to 98, so the default stays exactly 5 in 99. Changing it to `Range(0, 100)` would quietly alter the odds, which this task must not do. The field comment spells out that range, so nobody reads `criticalChance` as a clean percentage. A value of 0 or below never crits. A value of 99 or above always crits.

The ad skill keeps sharing the multiplier with criticals, as it does today. When both apply, the damage is still multiplied only once. I considered a separate ad-skill multiplier, but that is not what is asked. I apply `Mathf.Max(1, criticalMultiplier)` so a careless 0 or negative in the inspector cannot wipe out or invert skill damage. Mathf comes from UnityEngine, which the file already imports. The random roll still happens before IsAdSkill is consulted, on every hit, just as the short-circuit order does now. So the sequence of random draws does not change.

For the text, a critical hit with the toggle on shows "[FFFF00]CRITICAL -" plus the damage, so it stands apart in colour and wording. Any other case keeps the existing "[FF3300]-" string unchanged. That includes hits boosted only by the ad skill and criticals with the toggle off. I keep the same SetRisingText arguments (0f, 0f, ..., true), so only the string differs. Character hits go through MonsterDamage, which has no critical roll at all, so nothing there changes.

Some examples, starting with a SkillProcess3 hit of 350 at default settings. If the roll is 3, today it deals 700 and shows "[FF3300]-700". Afterwards it deals 700 and shows "[FFFF00]CRITICAL -700". If the roll is 40 while the ad skill is active, both today and afterwards it deals 700 with the red "[FF3300]-700". Now set criticalMultiplier to 3 and roll 3: the same hit deals 1050 and shows "[FFFF00]CRITICAL -1050". With criticalChance at 0 and no ad skill, every hit deals exactly 350.

Three comments become false and need mending. The one above the damage logic describes doubling on "below 5". The note in SkillProcess3 says each hit "can be doubled". Both now depend on the fields, so I reword them to name criticalChance and criticalMultiplier. The Korean comment on the multiplication line says 2배, and it changes to describe the multiplier instead.

A test should pin down that criticalChance 0 with no active ad skill leaves damage_p untouched. It should also pin down that criticalChance 99 always multiplies, and that a multiplier of 0 is treated as 1. That probably needs PlayerInfo and UIGamePlay instances in the scene, since MonsterDamageBySkill calls into both. The existing combo-scale tests do not touch this path and keep passing.

@@ -62,6 +62,22 @@
 	public int hitCount = 0;
 	
 	public bool isRewardAd = false;
+
+	/// <summary>
+	/// Skill critical chance, compared against Random.Range(0, 99), which yields 0 to 98.
+	/// A hit is critical when the roll is below this value, so 5 means 5 in 99.
+	/// </summary>
+	public int criticalChance = 5;
+
+	/// <summary>
+	/// Damage multiplier for critical skill hits and for skill hits during the ad skill (at least 1).
+	/// </summary>
+	public int criticalMultiplier = 2;
+
+	/// <summary>
+	/// Shows critical skill hits with a separate label and colour.
+	/// </summary>
+	public bool showCriticalText = true;
 	
 	/// <summary>
 	/// 초기화 완료 여부
@@ -239,16 +255,20 @@
 	{
 		if (IsLastAttacking() == false)
 		{
-			// Damage is doubled when Random.Range(0, 99), which yields 0 to 98, is below 5, or
-			// while the ad skill is active. The doubled value is both applied and shown.
+			// Damage is multiplied by criticalMultiplier when Random.Range(0, 99), which yields 0 to 98,
+			// is below criticalChance, or while the ad skill is active. It is multiplied only once when
+			// both apply. The multiplied value is both applied and shown.
 			monster.Damage();
 
+			// 치명타 판정
+			bool isCritical = Random.Range(0, 99) < criticalChance;
+
 			// 치명타이거나 광스 스킬인 경우...
-			if (Random.Range(0, 99) < 5
+			if (isCritical
 				|| IsAdSkill() == true)
 			{
-				// 추가 데미지 적용(2배)
-				damage_p *= 2;
+				// 추가 데미지 적용(배율)
+				damage_p *= Mathf.Max(1, criticalMultiplier);
 			}
 			
 			// 몬스터의 체력 담당에 데미지 주기
@@ -262,7 +282,15 @@
 			UIGamePlay.instance.monsterHitEff_Skill.Play();
 
 			// 데미지 표시
-			UIGamePlay.instance.SetRisingText(0f, 0f, "[FF3300]-" + damage_p.ToString(), true);
+			if (isCritical && showCriticalText)
+			{
+				// 치명타 표시
+				UIGamePlay.instance.SetRisingText(0f, 0f, "[FFFF00]CRITICAL -" + damage_p.ToString(), true);
+			}
+			else
+			{
+				UIGamePlay.instance.SetRisingText(0f, 0f, "[FF3300]-" + damage_p.ToString(), true);
+			}
 		}
 	}
 
@@ -692,8 +720,8 @@
 		{
 			AudioManager.PlaySound(AudioManager.SOUND.MONSTER_DAMAGE1);
 			
-			// 17 hits of 350 each, one every 0.2 s. Each hit can be doubled separately on a roll
-			// or during the ad skill.
+			// 17 hits of 350 each, one every 0.2 s. Each hit can be multiplied by criticalMultiplier
+			// separately on a critical roll or during the ad skill.
 			MonsterDamageBySkill(350);
 			
 			yield return new WaitForSeconds(0.2f);
